When the selected gamepad is unplugged, or stops answering polls, the polling thread quietly ends and never comes back. The class still reports the pad as selected, but no button updates arrive until someone calls SelectDevice again. If a button was held at that moment, it stays "held" for good, so ButtonPressed keeps returning true and fires phantom presses. Losing the device should drop any held state. Polling should find the same pad again once it is plugged back in, even on a different port, and callers should be able to ask whether the pad is connected.

Today the poll loop in `_joystickThread` wraps `joystick.GetCurrentState()` in a try. Any exception makes the catch return, with the comment "Device unplugged or released, polling ends". Nothing else happens. `bSelected` stays true, `bAcquired` stays true, and `buttonStatus` and `buttonPressed` keep whatever the last successful poll left in them. The only way back is for the application to call `SelectDevice` again. Nothing in the class tells it that it needs to, because there is no signal that the device went away.

The lingering state is worse than it looks because of how `ButtonPressed` clears its latch. It does not set the flag to false. It sets `buttonPressed[i] = buttonStatus[i]`, so a button that is still held re-latches on every read. Take a pedal on the MUTE slot that is held down when the cable is pulled. `buttonStatus` for that slot is true and `buttonPressed` is true. The thread returns and nothing ever clears them. Every call to `ButtonPressed(MUTE)` returns true and copies true back in, and `ButtonStatus(MUTE)` reads true forever. A footswitch user who trips over the cable gets an endless stream of mute toggles.

So there are two needs with one cause. On loss, the held state has to be dropped. After loss, polling should carry on by itself once the device is back. I want the poll thread to own both, because it is the only code that learns of the loss, at the moment `GetCurrentState` throws.

In the catch, the thread now calls a small static helper. It marks the pad as not connected, sets every `buttonStatus` entry to false, and makes a best-effort `Unacquire` inside its own try, since the device may already be gone. I leave `buttonPressed` alone on purpose. A latch set before the loss records a real press that no reader has taken yet, and dropping it would lose input. With the status cleared, that latch is handed out once and then settles to false. In the MUTE example, the first `ButtonPressed(MUTE)` after the unplug still returns true. It copies the now false status back, so the second call returns false and `ButtonStatus(MUTE)` reads false. Under the current lines the answer is true forever. The clearing loop runs over `buttonStatus.Length` rather than `iNumUserButtons`. `ReadData` can change the count without resizing that array, and the loss path should not be the place that throws an index error.

After that the thread goes into a wait-and-retry loop and does not return. It waits a fixed interval, one second, between attempts. It sleeps in 20 ms steps and checks `bThreadStop` on each one. That matters because `Disconnect`, `SelectDevice` and the finalizer all set `bThreadStop` and then `Join` the thread. A plain one-second sleep would stall each of them by up to a second while the pad is unplugged. With the short steps a stop is noticed within about one poll period, the same delay a stop sees today. If a stop arrives, the thread returns. If an attempt succeeds, the catch does `continue` and the normal polling body runs again on the next pass.

For finding the device again I considered reusing `GetDeviceIndex`. I decided against it. It is an instance method and calls `_getDeviceList`, which rebuilds `deviceNames`, `deviceGuids` and `deviceCount`. `GetDeviceName` and the setup screens read those arrays from the UI thread, so rewriting them from the poll thread would be a race. The poll thread is also static and has no instance to call it on. So the reconnect attempt is a static method that enumerates into a local list and touches only the static "currently opened" fields.

It follows the same priority as `GetDeviceIndex`: an `InstanceGuid` match first, then a `ProductGuid` match. The product fallback covers a pad plugged back into a different port, where Windows may hand out a new instance GUID. I leave out the name-based fallbacks that `GetDeviceIndex` has. Those exist for settings restored from disk where the GUIDs may be stale. Here the GUIDs come from a device that was working a moment ago, so they are the better identifiers, and matching by a generic product name could grab some other pad.

The enumeration uses `DeviceEnumerationFlags.AttachedOnly` rather than the `AllDevices` that `_getDeviceList` uses. With `AllDevices` the unplugged device's own entry can still be listed. The instance match would then pick that stale entry and never reach the product fallback, and the acquire would simply fail each time.

The new `Joystick` is built and acquired into a local variable inside a try. Only after `Acquire` succeeds is it stored in the static `joystick` field. So a device that is listed but not ready leaves the field unchanged, and the next interval tries again. I do not dispose the old joystick object. `GetNextButtonPress` reads the static field on the UI thread on every pass of its loop. Disposing from the poll thread could pull the object out from under a call in progress, so the stale wrapper is left to the collector.

On success the four saved identifiers, `deviceName`, `deviceProductName`, `deviceGuid` and `deviceProductGuid`, are updated from the matched instance, as `GetDeviceIndex` does on a match. A caller therefore sees `DeviceName` follow the device if it came back with a different instance name. `WriteData` will then save the refreshed identifiers. The stored format itself does not change: same tags, same order, same "EndJoystick" terminator.

The connected state lives in a new static `volatile bool bConnected`. It is static because the thread and the device state it touches are static. It is volatile because one thread writes it and another reads it. `_startDevice` sets it to true right after `Acquire` succeeds. `Disconnect` sets it to false after the join, and so does `SelectDevice`, so a rejected index does not leave a stale true behind. The constructor starts it at false, next to `bThreadStop = true`. A public read-only `Connected` property exposes it. This is the one new name callers would use: it lets the UI show "footswitch unplugged" instead of guessing. `Selected` keeps its current meaning, that the user picked a device and it started, so existing callers see no change there.

The interaction with the other stop paths stays clean. When `SelectDevice` or `Disconnect` runs while the pad is away, the thread leaves its wait within one step and the join completes. They then call `joystick.Unacquire()` if `bAcquired` is set. That is either the reacquired joystick, which is correct, or the lost one that the helper already tried to unacquire; unacquiring an already released device is harmless. `bAcquired` stays true across a reconnect, which matches reality once the new joystick is acquired. `GetNextButtonPress` is untouched. It still calls `GetCurrentState` outside any try, so calling it while the pad is unplugged still throws to the setup code, as it does today.

For tests, the existing shape can be extended without special hardware. After `SelectDevice(0)`, `Connected` should be true, and after `Disconnect()` it should be false, along with `ButtonStatus` for every slot. The loss path itself needs a real device that can be unplugged. A manual check should hold the MUTE pedal while pulling the cable. `ButtonPressed(MUTE)` should return true once and then false, and `ButtonStatus(MUTE)` should read false. After plugging the pad back in, `Connected` should turn true within about a second and presses should register again, also when a different USB port is used.

@@ -57,6 +57,15 @@
       /// The polling thread last started; a stop waits for it to end.
       /// </summary>
       private static Thread pollThread;
+		/// <summary>
+		/// True while the selected device answers polls. The poll thread clears it when the device
+		/// stops answering and sets it again once the same device has been found and acquired.
+		/// </summary>
+		private static volatile bool bConnected;
+		/// <summary>
+		/// How long the poll thread waits between attempts to find a lost device again.
+		/// </summary>
+		private const int iReconnectIntervalMs = 1000;
 		
 		// Properties
 
@@ -73,6 +82,14 @@
 		public bool Selected
 		{
 			get { return bSelected; }
+		}
+
+		/// <summary>
+		/// False once the selected device has been unplugged or lost, until polling finds it again.
+		/// </summary>
+		public bool Connected
+		{
+			get { return bConnected; }
 		}
 
 		public int ControllerButtonCount
@@ -102,6 +119,7 @@
 			testButtonWaiting = false;
 			// No thread runs until a device is selected.
 			bThreadStop = true;
+			bConnected = false;
 
 			directInput = new DirectInput();
 			_setDefaultButtons();
@@ -125,6 +143,7 @@
 			{
 				pollThread.Join();
 			}
+			bConnected = false;
 			testButtonWaiting = false;
 			if (bAcquired)
 			{
@@ -307,6 +326,8 @@
 				pollThread.Join();
 			}
 
+			bConnected = false;
+
 			// Finish presumed success
 			if (deviceCount < 1)  //Dont have any joystick devices in the list
 			{
@@ -347,6 +368,7 @@
 			joystick = new Joystick(directInput, JoystickGuid);
 			joystick.Acquire();
 			bAcquired = true;
+			bConnected = true;
 
 			bThreadStop = false;
 			pollThread = new Thread(_joystickThread);
@@ -432,7 +454,14 @@
 				}
 				catch (Exception)
 				{
-					return;   // Device unplugged or released, polling ends
+					// Device unplugged or lost. Drop the held state so nothing reads as held,
+					// then keep looking for the same device until it returns or polling stops.
+					_deviceLost();
+					if (!_waitForReconnect())
+					{
+						return;   // Polling was stopped while the device was away
+					}
+					continue;
 				}
 				int buttonCount = newState.Buttons.Count();
 
@@ -461,6 +490,87 @@
 				// Polls about every 20 ms, so very short taps between polls can be missed.
 				Thread.Sleep(20); // manage how often the loop is run
 			}
+		}
+
+		private static void _deviceLost()
+		{
+			bConnected = false;
+			// A gone device holds no buttons. Latched presses stay for readers to take once,
+			// and ButtonPressed then copies the cleared status back so they do not repeat.
+			for (int i = 0; i < buttonStatus.Length; i++)
+			{
+				buttonStatus[i] = false;
+			}
+			try
+			{
+				joystick.Unacquire();
+			}
+			catch (Exception)
+			{
+				// The device is already gone, nothing left to release
+			}
+		}
+
+		private static bool _waitForReconnect()  // true when the device is back, false when stopped
+		{
+			while (!bThreadStop)
+			{
+				// Sleep in short steps so a stop request is not held up for the whole interval
+				for (int iWaited = 0; iWaited < iReconnectIntervalMs && !bThreadStop; iWaited += 20)
+				{
+					Thread.Sleep(20);
+				}
+				if (bThreadStop)
+				{
+					return false;
+				}
+				if (_tryReconnect())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool _tryReconnect()
+		{
+			// Uses a local list so the device arrays read by the UI thread are left alone.
+			// Same order as GetDeviceIndex: the instance GUID first, then the product GUID in
+			// case the device came back on another port with a new instance.
+			DeviceInstance found = null;
+			Joystick newJoystick = null;
+			try
+			{
+				var attached = directInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly);
+				found = attached.FirstOrDefault(d => d.InstanceGuid == deviceGuid);
+				if (found == null)
+				{
+					found = attached.FirstOrDefault(d => d.ProductGuid == deviceProductGuid);
+				}
+				if (found == null)
+				{
+					return false;   // Not plugged back in yet
+				}
+				newJoystick = new Joystick(directInput, found.InstanceGuid);
+				newJoystick.Acquire();
+			}
+			catch (Exception)
+			{
+				if (newJoystick != null)
+				{
+					newJoystick.Dispose();
+				}
+				return false;   // Try again on the next interval
+			}
+
+			// The lost joystick is not disposed here, a setup wait on the UI thread may still be using it
+			joystick = newJoystick;
+			deviceName = found.InstanceName;
+			deviceProductName = found.ProductName;
+			deviceGuid = found.InstanceGuid;
+			deviceProductGuid = found.ProductGuid;
+			bConnected = true;
+			return true;
 		}
 
 		public void ClearPresses()  // Clear pressed flags
